NPCManager spreads what it knows about each captive NPC over four separate lists: entity ids, animation controllers, form ids, and forms still waiting for a tag. Nothing ties an entry in one list to its NPC in another, and positions stop matching as soon as one NPC has no Animator. Every spawn and every clean-up has to keep all four in step by hand. Please keep everything belonging to one NPC together, so that spawning, tagging and leaving work from a single collection. Spawning, tagging, Victory, Fail and Leave must behave as they do now, including the order in which things are hidden and closed.

The manager holds four private lists: entityIds, animationCtrls, formIds and untaggedFormIds. Each describes one facet of the same thing, an NPC that Enter has put on the map. Nothing in the types says so. A reader has to work out from the Add calls in Enter and the Clear calls in Leave that the lists belong together, and the comment on untaggedFormIds has to spell out that it is a subset of formIds.

The lists look parallel but are not. An id goes into entityIds for every entity that is shown, while a controller goes into animationCtrls only when the NPC has an Animator. Take three NPCs with entity ids 11, 12 and 13 and form ids 21, 22 and 23, where the second has no Animator. entityIds then holds three entries and animationCtrls two, and animationCtrls[1] belongs to entity 13, not 12. No present loop indexes across lists, so this is not a bug today, but it is a trap for whoever next needs an NPC's controller and its entity together.

The form id has a further oddity: it is stored twice. Enter adds it to formIds so that Leave can close it, and to untaggedFormIds so that Update can find it. Update then removes it from one list and must leave it in the other. What is really being recorded is a yes-or-no fact about one form, whether its tag image has been set, and that fact is encoded as membership of a second list.

I want one private record per NPC, SpawnedNPC, holding the entity id, the controller, the form id and a Tagged flag, and a single list of those records. The missing controller becomes a null in the record that it concerns, instead of a gap that shifts the later entries. For the same three NPCs the list has three records: 11 with a controller and form 21, 12 with null and form 22, 13 with a controller and form 23.

A smaller step would be to fold only untaggedFormIds into formIds, for example with a list of flags beside it. That would swap one parallel list for another and leave the mismatch with animationCtrls in place. A dictionary keyed by entity id would tie the facets together too, but nothing here looks an NPC up by id. Every use is a walk over all of them, and the walks depend on order, so a plain list fits better.

In Enter, the moment at which the record joins the list matters. Today the entity id is remembered right after the rotation is set, before the Animator is looked up and before the form is opened. I keep that: the record is created with the id and added at once, and the controller and form id are filled in as they become known. If I added it only at the end, an exception in between would leave an entity on the map that Leave knows nothing about.

That early add has one consequence that I accept. If something throws after the record is added and before the form id is assigned, the record carries form id 0, and a later Leave would pass 0 to CloseUIForm, whereas today no form id would be stored. It takes an exception escaping from Enter to get there, which already means a half-built level. A nullable form id with its own checks would burden every normal path for the sake of that one.

Update currently walks untaggedFormIds backwards, because RemoveAt would otherwise skip an entry. With a flag nothing is removed, so that reason goes away. I still walk backwards. When several forms are ready in the same call, the direction decides the order in which GetNpcTagTextureName is called and the tags are given out. That method takes no argument, so whether its answer varies from call to call would have to be checked in AssetUtility. Keeping the direction means that the question never arises, and the comment there should now give the order as the reason.

With the three NPCs above, suppose forms 22 and 23 can be found on the first call and 21 cannot. Today Update handles 23, then 22, and leaves the list holding only 21. On the new lines it tags the records of 23 and 22 in that order and sets their flags, then looks up 21, finds nothing and leaves its flag false. On the next call today only 21 is looked up. With the flag, the first two records visited are skipped before any lookup, so GetUIForm is again asked only for 21.

The flag is set before SetImage is called, just as RemoveAt comes first today, so a form whose tagging throws is not tried again in either version. The one difference in cost is that a call after all tags are set now visits each record and tests a bool, where the drained list gave an empty loop. For the handful of NPCs that a level probably has, that is negligible.

Leave is where a single list tempts one into a single loop that hides the controller, hides the entity and closes the form for each NPC in turn. I decide against that. Today all controllers are hidden first, then all entities, then all forms are closed, and a form is opened with the transform of its NPC's entity, so the sequence may matter to code that reacts to hiding. Three loops over the one list preserve it exactly, and a comment states the order so that nobody merges them casually.

For the example, Leave today hides the controllers of 11 and 13, then the entities 11, 12 and 13 as far as GetEntity still finds them, then closes 21, 22 and 23. The new loops do the same, with the record of 12 passed over in the first because its controller is null. The four Clear calls become one, which also covers the pending tags: with no records left, Update has nothing to look up.

The shared ChangeAnimation helper needs the same null test, since it now meets NPCs without an Animator that never reached animationCtrls before. Without it the second NPC in the example would throw on a win. With it, 11 and 13 change animation in that order and 12 is left alone, as now. ClassicGame calls Victory and Fail, and NormalClassicGame constructs the manager with no arguments; none of those signatures change. The class summary says that Leave empties every list, so that wording has to follow.

A test should pin down the mixed case first: several NPCs with one in the middle lacking an Animator, then Victory, Fail and Leave, checking that the others change animation and that the odd one causes no exception. A second should make one form available later than the rest and check that each form gets exactly one SetImage call. A third should record the order of calls in Leave, and confirm that Update does no lookups afterwards.

@@ -8,21 +8,36 @@
     /// <summary>
     /// Enter spawns one NPC entity and one NPCForm for each NPC point of the map, Update tags each
     /// form once it can be found, Victory and Fail switch every animation, and Leave hides and
-    /// closes all of it and empties every list.
+    /// closes all of it and forgets every NPC.
     /// </summary>
     public class NPCManager
     {
         private const string NPCGroup = "reward";
         private const int NPCSum = 10;
 
-        private readonly List<int> entityIds = new List<int>();
-        private readonly List<NPCAnimatonCtrl> animationCtrls = new List<NPCAnimatonCtrl>();
-        private readonly List<int> formIds = new List<int>();
         /// <summary>
-        /// Forms opened by Enter whose tag image is not set yet; it is a subset of formIds, and
-        /// Update drains it.
+        /// Everything Enter sets up for one NPC point and Leave takes away again.
         /// </summary>
-        private readonly List<int> untaggedFormIds = new List<int>();
+        private sealed class SpawnedNPC
+        {
+            public readonly int EntityId;
+            /// <summary>
+            /// Null for an NPC without an Animator.
+            /// </summary>
+            public NPCAnimatonCtrl AnimationCtrl;
+            public int FormId;
+            /// <summary>
+            /// True once Update has found the form and set its tag image.
+            /// </summary>
+            public bool Tagged;
+
+            public SpawnedNPC(int entityId)
+            {
+                EntityId = entityId;
+            }
+        }
+
+        private readonly List<SpawnedNPC> npcs = new List<SpawnedNPC>();
 
         public NPCManager()
         {
@@ -53,7 +68,9 @@
                     continue;
                 }
                 entity.transform.rotation = npcList[i].rotation;
-                entityIds.Add(id);
+                // Recorded at once, so Leave knows the entity whatever happens further down.
+                SpawnedNPC npc = new SpawnedNPC(id);
+                npcs.Add(npc);
 
                 Animator animator = entity.GetComponentInChildren<Animator>();
                 // An NPC without an Animator gets no controller, so Victory and Fail leave it
@@ -63,14 +80,11 @@
                     NPCAnimatonCtrl animationCtrl = new NPCAnimatonCtrl(animator);
                     animationCtrl.Show();
                     animationCtrl.ChangeAnimation(NPCAnimation.Stand);
-                    animationCtrls.Add(animationCtrl);
+                    npc.AnimationCtrl = animationCtrl;
                 }
 
-                // The form id is kept twice: in formIds for closing in Leave, and in
-                // untaggedFormIds until Update finds the form and sets its tag.
-                int formId = GameEntry.UI.OpenUIForm(UIType.NPCForm, new NPCFormData(entity.transform));
-                formIds.Add(formId);
-                untaggedFormIds.Add(formId);
+                // The form may not be found right away, so its tag is left to Update.
+                npc.FormId = GameEntry.UI.OpenUIForm(UIType.NPCForm, new NPCFormData(entity.transform));
             }
         }
 
@@ -79,14 +93,19 @@
         /// </summary>
         public void Update()
         {
-            // Walking backwards keeps RemoveAt from skipping the next entry; a form that is not
-            // found yet stays in the list and is tried again on the next call.
-            for (int i = untaggedFormIds.Count - 1; i >= 0; i--)
+            // Forms that are ready in the same call get their tags last NPC first; a form that is
+            // not found yet stays untagged and is tried again on the next call.
+            for (int i = npcs.Count - 1; i >= 0; i--)
             {
-                UIForm uiForm = GameEntry.UI.GetUIForm(untaggedFormIds[i]);
+                SpawnedNPC npc = npcs[i];
+                if (npc.Tagged)
+                {
+                    continue;
+                }
+                UIForm uiForm = GameEntry.UI.GetUIForm(npc.FormId);
                 if (uiForm != null)
                 {
-                    untaggedFormIds.RemoveAt(i);
+                    npc.Tagged = true;
                     uiForm.GetComponent<NPCForm>().SetImage(AssetUtility.GetNpcTagTextureName());
                 }
             }
@@ -94,29 +113,30 @@
 
         public void Leave()
         {
-            for (int i = 0; i < animationCtrls.Count; i++)
+            // Three passes on purpose: all animations are hidden before the first entity, and all
+            // entities before the first form is closed.
+            for (int i = 0; i < npcs.Count; i++)
             {
-                animationCtrls[i].Hide();
+                if (npcs[i].AnimationCtrl != null)
+                {
+                    npcs[i].AnimationCtrl.Hide();
+                }
             }
-            for (int i = 0; i < entityIds.Count; i++)
+            for (int i = 0; i < npcs.Count; i++)
             {
                 // Entities that are already gone are skipped, so HideEntity is called only for ids
                 // the entity component still knows.
-                if (GameEntry.Entity.GetEntity(entityIds[i]) != null)
+                if (GameEntry.Entity.GetEntity(npcs[i].EntityId) != null)
                 {
-                    GameEntry.Entity.HideEntity(entityIds[i]);
+                    GameEntry.Entity.HideEntity(npcs[i].EntityId);
                 }
             }
-            for (int i = 0; i < formIds.Count; i++)
+            for (int i = 0; i < npcs.Count; i++)
             {
-                GameEntry.UI.CloseUIForm(formIds[i]);
+                GameEntry.UI.CloseUIForm(npcs[i].FormId);
             }
-            animationCtrls.Clear();
-            entityIds.Clear();
-            formIds.Clear();
-            // Clearing the pending list too stops Update from looking up forms that were just
-            // closed.
-            untaggedFormIds.Clear();
+            // This also stops Update from looking up forms that were just closed.
+            npcs.Clear();
         }
 
         public void Victory()
@@ -131,9 +151,12 @@
 
         private void ChangeAnimation(NPCAnimation animation)
         {
-            for (int i = 0; i < animationCtrls.Count; i++)
+            for (int i = 0; i < npcs.Count; i++)
             {
-                animationCtrls[i].ChangeAnimation(animation);
+                if (npcs[i].AnimationCtrl != null)
+                {
+                    npcs[i].AnimationCtrl.ChangeAnimation(animation);
+                }
             }
         }
     }
